The brick furnace heats the same way in every block that uses it. The base temperature of 900, the bellows limit, the speed at which the bellows bonus fades and the heating speed are all fixed in code, and the fuel's own burn temperature is stored but does not limit the fire. Content authors who want a hotter, slower or fuel-sensitive furnace variant cannot make one without changing code. Let a block set these heat figures in its JSON attributes. Blocks that set nothing must behave exactly as today, and unworkable values must not break a furnace.

The heat model of this furnace rests on a few fixed numbers. While the furnace burns, the smelt tick computes its target as `BaseTempCap * (1 + extraOxygenRate)`, where `BaseTempCap` is 900. `BlowAirInto` limits `extraOxygenRate` to `MaxExtraHeatRate`, which is 0.33333337. The decay of the bonus uses a literal 10 per game hour, and the tick passes plain `dt` to `changeTemperature`. None of these values depends on the block, so every block that uses this entity gets the same fire.

The fuel has a similar gap. `maxTemperature` is set from the burning fuel's `BurnTemperature`, and it is saved and synced, yet the comment above the target says outright that the target ignores it. With a stored fuel temperature of 700 and no bellows air, the furnace still aims for 900. That may be a deliberate choice for the standard furnace, so I don't want to change it for everyone. A variant should be able to choose the stricter rule.

The block's JSON attributes are the natural place for this. The block entity is registered under the single class name BrickFurnace, so several blocks can share it, and the attributes are what tell them apart. A subclass for each variant would need new code and a new registration each time, which is the very cost I want to remove. A global setting would change every furnace together and could not describe two variants side by side.

I group the values in one object, `BrickFurnaceHeatProps`, read from the attribute `brickFurnaceHeatProps`. Its fields start at the present values: `BaseTemperature` from `BaseTempCap`, `MaxBellowsBonus` from `MaxExtraHeatRate`, `BellowsDecayPerHour` at 10, `LimitToFuelTemperature` off, and `HeatingRate` and `CoolingRate` at 1. Because the defaults are field initialisers, an author can write only the figure that differs, and the others should keep their defaults when the object is deserialised.

Both existing constants stay. `BaseTempCap` is public and may be read elsewhere, so I keep its name and its value and only describe it as the default. `MaxExtraHeatRate` is private, but it is still the right name for the default bellows limit. The comments that called it the actual cap have to change, since the cap in use now comes from the block.

The values are read in `Initialize`, after `base.Initialize(api)`, because the block should be known by then. The field also starts with a default object, so the entity has usable numbers before that point. Both server and client run `Initialize`, so both hold the same values, although only the server's smelt tick moves the temperature. Nothing new goes into the saved state, because the figures belong to the block and not to the individual furnace. If an author changes the JSON, furnaces already placed pick up the new values the next time they are initialised.

For a block without the attribute the results have to match exactly. Take a burning furnace with `extraOxygenRate` at 0.2. The present line gives 900 * 1.2, which is 1080. The new code starts from `BaseTemperature` 900, skips the fuel limit, and gets the same 1080. The floor of 20 has no effect there. The decay over 0.01 game hours is still a factor of 0.9, and a tick with `dt` of 0.1 still passes 0.1 to `changeTemperature`, because both rates are 1.

Now take a variant with `BaseTemperature` 1100, `MaxBellowsBonus` 0.5 and `HeatingRate` 2. Without the new option, a bonus of 0.3 plus a puff of 0.1 stops at 0.33333337. For the variant it reaches 0.4. At a bonus of 0.2 the target is 1320 instead of 1080. While the furnace is below that target, a tick of 0.1 seconds passes 0.2 to `changeTemperature`, so the furnace warms faster without a second heating formula.

With `LimitToFuelTemperature` on, the base becomes the smaller of `BaseTemperature` and `maxTemperature`, and the bellows bonus is applied afterwards. Fuel with a burn temperature of 700 then gives a target of 700, or 840 at a bonus of 0.2, where today it gives 900 and 1080. I apply the bonus after the limit on purpose. If the limit came last, bellows would do nothing for any fuel at or below the base temperature, and poor fuel is where extra air is most useful. Fuel hotter than the base gains nothing, because the option only lowers the base.

Heating and cooling get separate rates because a well insulated variant should be able to hold its heat without also warming slowly. The choice compares the target with the current temperature, not with whether the furnace is burning. That matters when the bellows bonus fades during a fire: the target drops below the current temperature, and the furnace comes down at `CoolingRate` even though it is still lit. When the two are equal, `CoolingRate` is chosen, which makes no difference because there is no gap to close.

Very small rates need care. The tick stores a new temperature only when it differs from the old one by more than 0.01. A tiny rate can produce steps below that size, and the furnace would then stall short of its target. `changeTemperature` appears to take steps that grow with the gap and are proportional to the time it is given, so at the 100 ms interval a rate of 0.1 keeps each step just above the threshold until the temperature reaches its target. I therefore raise both rates to at least 0.1, and the comment beside that minimum gives the reason.

The other values also need limits. A negative `MaxBellowsBonus` would make air cool the fire, and a negative decay would make the bonus grow by itself, so both are raised to 0. A target below 20 would be colder than an unlit furnace, so the target is floored at 20 where it is computed. That floor covers a low `BaseTemperature` and a fuel with a very low burn temperature alike. I set no upper limit on the base, because a very hot variant is a legitimate choice for an author. An attribute that exists but yields no object falls back to the defaults, while a value of the wrong type is left to fail in the deserialiser.

One case remains that I accept. If an author lowers `MaxBellowsBonus`, a furnace saved with a higher bonus keeps it until it decays or the next puff applies the new cap. With the default decay a burning furnace loses more than half of that bonus within a tenth of a game hour, so a correction on load isn't worth the extra code. I should also check whether the dialog draws its temperature on a scale that assumes about 1200 degrees, since a hotter variant would go past that.

Tests should first pin the defaults: targets of 900 and 1080 at bonuses of 0 and 0.2, and a bonus that stops at 0.33333337. Then a block with only `BaseTemperature` set should keep every other default. The fuel limit should be checked with a fuel below and a fuel above the base, with and without bellows air. Finally, a rate of 0 should behave as 0.1 and still bring the furnace all the way to its target, and a negative decay should leave the bonus unchanged from tick to tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a fuel-fired smelting furnace that works only while a block whose code path contains
  * "brickfurnacechimney" sits directly above it. The server ticks every 100 ms. Each tick burns
- * fuel from slot 0 and moves the furnace temperature toward 900, or higher with bellows air. It
+ * fuel from slot 0 and moves the furnace temperature toward 900, or higher with bellows air. A
+ * block can change these heat figures through its brickFurnaceHeatProps attribute. The tick also
  * heats slot 1 toward that temperature and smelts it into slot 2 once enough cooking time builds
  * up, and it drops ash into slot 8 for each fuel item burned. State goes to clients through
  * ToTreeAttributes and FromTreeAttributes. The client builds meshes that show whether the furnace
@@ -46,14 +47,15 @@
 
         /// <summary>
         /// Set from the burning fuel's BurnTemperature in Refuel, and saved and synced with the
-        /// other fields.
+        /// other fields. It limits the furnace temperature only when the block turns on
+        /// LimitToFuelTemperature.
         /// </summary>
         public int maxTemperature;
         public float inputStackCookingTime;
         public float fuelBurnTime;
         public float maxFuelBurnTime;
         /// <summary>
-        /// Bonus from bellows air, capped at MaxExtraHeatRate. It decays with game time and is
+        /// Bonus from bellows air, capped at heatProps.MaxBellowsBonus. It decays with game time and is
         /// reset to zero when the furnace is not burning.
         /// </summary>
         private float extraOxygenRate;
@@ -63,11 +65,59 @@
         /// </summary>
         private double lastTickTotalHours;
 
+        /// <summary>
+        /// The burning temperature without bellows air, for blocks that do not set their own.
+        /// </summary>
         public const int BaseTempCap = 900;
         /// <summary>
-        /// At this cap the bellows target is 900 * (1 + 0.33333337), which is about 1200 degrees.
+        /// The default cap of the bellows bonus. With the default base temperature, the target at
+        /// this cap is 900 * (1 + 0.33333337), which is about 1200 degrees.
         /// </summary>
         private const float MaxExtraHeatRate = 0.33333337f;
+        /// <summary>
+        /// The lowest HeatingRate and CoolingRate. A slower rate gives steps that the smelt tick
+        /// drops as too small, so the furnace would stall before it reaches its target.
+        /// </summary>
+        private const float MinTemperatureRate = 0.1f;
+
+        /// <summary>
+        /// Heat figures that a block can set in its brickFurnaceHeatProps attribute. Any figure
+        /// left out keeps the default given here.
+        /// </summary>
+        public class BrickFurnaceHeatProps
+        {
+            /// <summary>
+            /// The temperature a burning furnace moves toward without bellows air.
+            /// </summary>
+            public float BaseTemperature = BaseTempCap;
+            /// <summary>
+            /// The largest bellows bonus, as a fraction of the base temperature.
+            /// </summary>
+            public float MaxBellowsBonus = MaxExtraHeatRate;
+            /// <summary>
+            /// How fast the bellows bonus fades. At 10, it is gone after 0.1 game hours.
+            /// </summary>
+            public float BellowsDecayPerHour = 10f;
+            /// <summary>
+            /// When true, fuel that burns cooler than BaseTemperature lowers the base to its own
+            /// burn temperature. The bellows bonus is applied after that.
+            /// </summary>
+            public bool LimitToFuelTemperature = false;
+            /// <summary>
+            /// Multiplies the time step while the furnace is below its target.
+            /// </summary>
+            public float HeatingRate = 1f;
+            /// <summary>
+            /// Multiplies the time step while the furnace is above its target, lit or not.
+            /// </summary>
+            public float CoolingRate = 1f;
+        }
+
+        /// <summary>
+        /// Read from the block in Initialize on both sides. It is not saved, because it belongs to
+        /// the block and not to the single furnace.
+        /// </summary>
+        private BrickFurnaceHeatProps heatProps = new BrickFurnaceHeatProps();
         public bool IsBurning => this.fuelBurnTime > 0f;
         public EnumFirepitModel CurrentModel { get; private set; }
 
@@ -166,8 +216,33 @@
             RegisterGameTickListener(OnSmeltTick, 100, 0);
             RegisterGameTickListener(On500msTick, 500, 0);
 
+            heatProps = loadHeatProps();
             lastTickTotalHours = api.World.Calendar.TotalHours;
             updateSoundState();
+        }
+
+        /// <summary>
+        /// Reads the heat figures of this block, or returns the defaults when it has none. Values
+        /// that would make air cool the fire, make the bonus grow by itself or stall the furnace
+        /// are raised to the nearest workable value.
+        /// </summary>
+        private BrickFurnaceHeatProps loadHeatProps()
+        {
+            BrickFurnaceHeatProps props = null;
+
+            if (Block?.Attributes?.KeyExists("brickFurnaceHeatProps") == true)
+            {
+                props = Block.Attributes["brickFurnaceHeatProps"].AsObject<BrickFurnaceHeatProps>(null);
+            }
+
+            if (props == null)
+                return new BrickFurnaceHeatProps();
+
+            props.MaxBellowsBonus = Math.Max(0f, props.MaxBellowsBonus);
+            props.BellowsDecayPerHour = Math.Max(0f, props.BellowsDecayPerHour);
+            props.HeatingRate = Math.Max(MinTemperatureRate, props.HeatingRate);
+            props.CoolingRate = Math.Max(MinTemperatureRate, props.CoolingRate);
+            return props;
         }
 
         /// <summary>
@@ -591,13 +666,13 @@
 
         /// <summary>
         /// Bellows air counts only while burning. Each puff adds its amount to the bonus, capped at
-        /// MaxExtraHeatRate, so with puffs of 0.1 the cap is reached on the fourth.
+        /// the block's MaxBellowsBonus. With puffs of 0.1 the default cap is reached on the fourth.
         /// </summary>
         public void BlowAirInto(IWorldAccessor world, BlockPos pos, float amount, BlockFacing direction)
         {
             if (!IsBurning) return;
 
-            extraOxygenRate = Math.Min(MaxExtraHeatRate, extraOxygenRate + amount);
+            extraOxygenRate = Math.Min(heatProps.MaxBellowsBonus, extraOxygenRate + amount);
             MarkDirty();
         }
 
@@ -685,20 +760,31 @@
             }
             else
             {
-                // Decay depends on game hours since the last tick. For example, 0.01 hours gives a
-                // factor of 0.9, and 0.1 hours or more clears the bonus entirely.
-                extraOxygenRate *= Math.Max(0, 1 - (float)(hoursPassed * 10));
+                // Decay depends on game hours since the last tick. At the default of 10 per hour,
+                // 0.01 hours gives a factor of 0.9, and 0.1 hours or more clears the bonus entirely.
+                extraOxygenRate *= Math.Max(0, 1 - (float)(hoursPassed * heatProps.BellowsDecayPerHour));
             }
 
             float targetTemperature = 20f;
             if (IsBurning)
             {
-                // The target ignores the fuel's burn temperature. It is 900 scaled by the bellows
-                // bonus, so 0.2 extra gives 1080.
-                targetTemperature = BaseTempCap * (1 + extraOxygenRate);
-            }
-
-            float newTemp = changeTemperature(furnaceTemperature, targetTemperature, dt);
+                // The fuel's burn temperature counts only when the block asks for it, and then it
+                // can only lower the base.
+                float baseTemperature = heatProps.BaseTemperature;
+                if (heatProps.LimitToFuelTemperature)
+                {
+                    baseTemperature = Math.Min(baseTemperature, maxTemperature);
+                }
+
+                // The base is scaled by the bellows bonus, so 0.2 extra turns the default 900 into
+                // 1080. A burning furnace never aims below the cold target of 20.
+                targetTemperature = Math.Max(20f, baseTemperature * (1 + extraOxygenRate));
+            }
+
+            // A fading bellows bonus can put the target below the current temperature, so the
+            // cooling rate may apply while the furnace is still burning.
+            float temperatureRate = targetTemperature > furnaceTemperature ? heatProps.HeatingRate : heatProps.CoolingRate;
+            float newTemp = changeTemperature(furnaceTemperature, targetTemperature, dt * temperatureRate);
             // Changes of 0.01 degrees or less are dropped, so the stored temperature does not
             // creep forward in tiny steps.
             if (Math.Abs(furnaceTemperature - newTemp) > 0.01)
